Pressing send in the chat input can lose what the user wrote. The bound send command is run without the message text, whether or not it says it can run, and the field is then emptied even when no command is bound.

Sending should give the command the text in the field and respect its answer about whether it can run. If nothing is sent, the text and the quick-command flag should stay as they were. After a successful send the field should empty as today, but any different text the command itself put there should survive.

The send handler does three things in a row today: it runs SendTextMessageCommand with a null parameter if one is bound, it sets the text of textMessage to an empty string, and it sets IsQuickCommandEnabled to false. None of these steps depends on the one before it. The clearing is unconditional, so the handler treats every press of send as a success, including a press where nothing is sent at all.

The first fault is the null parameter. The command has no way to learn from the call what the user typed. The note on TextMessageProperty says that writes made through the property do not flow back to the source under the default one-way mode, so a view model bound to TextMessage in that mode does not get the typed text that way either. A command that relies on its parameter therefore receives nothing, and right after that the only visible copy of the message is wiped.

The chat view that hosts this entry shows what the command expects. It runs the view model's SendTextMessageCommand with the entry's Message as the parameter, then empties Message and focuses the entry. So text as the parameter is already the working convention for that command, and this handler is the place that departs from it.

The second fault is that the handler never asks CanExecute. ICommand separates that question from Execute, and Execute does not promise to ask it on the caller's behalf. A command that reports it is unavailable, perhaps because a reply is still pending, is run anyway. The third fault is the missing command: the null-conditional call quietly skips Execute, and the next line still empties the field.

I want the handler to read the field once, offer that text to the command, and treat the message as sent only if the command was there and accepted it. I take the text from textMessage.Text and not from TextMessage, because the field is what the user sees and what the handler clears. That also avoids depending on how the two are tied together in the XAML.

Take a field holding "turn on the lights" with a bound command whose CanExecute returns true. Under the present lines the command receives null and the field becomes empty. Under the new lines CanExecute and Execute both receive "turn on the lights", the field still holds that text when Execute returns, and it is then emptied and the flag set to false. The visible result matches today's, but the command now has the message.

Now take the same text with a command whose CanExecute returns false, or with no command bound. Today the first case runs Execute regardless and the second runs nothing, yet both end with an empty field and the flag at false. With the new behaviour neither runs anything, the field keeps "turn on the lights", and the flag keeps its value, so a true stays true. I leave the flag alone here because a send that does not happen should not change the state of the view.

Order matters for the clearing. It would be tempting to empty the field before running the command, since that would automatically preserve anything the command writes afterwards. But the host view reads Message itself when it sends, and if the bound command leads there, clearing early would probably hand it an empty string. The text has to stay in place while Execute runs, so the clearing stays after it.

That leaves the case where the command changes the field during Execute. If the user sends "help" and the command fills in "help with lights" as a follow-up, the present code erases the follow-up immediately. I compare the field with the text that was sent and clear only when they are equal, so the follow-up stays. If the command has already emptied the field, the comparison fails and there is nothing left to clear. If it puts back exactly the same text, I cannot tell that apart from an untouched field, and it is cleared as it is today. I accept that limit, because a command that wants to keep the draft can refuse it through CanExecute.

An alternative the code suggests is to make TextMessage bind two-way by default, so that the source always holds the typed text and the null parameter matters less. I decide against it. It would alter every existing binding to that property that leaves the mode unset, including any whose source is not meant to be written, and it would still leave the unconditional clearing and the ignored CanExecute in place. Passing the parameter fixes the problem at the point where it occurs.

I also do not add a rule against blank text. Today the handler runs the command even when the field is empty, and some command may give that a meaning. Because CanExecute now receives the actual text, a command that does not want blank messages has a way to refuse them. A field whose text is null still leads to a null parameter, as now, and after an accepted send it ends up as an empty string as long as the command leaves it alone.

The parameter is a visible change for whoever binds the command. One that ignores its parameter sees no difference there, and one that takes a string gets what it needs. A command typed for something other than a string might now refuse, where null used to get through, so the bindings of SendTextMessageCommand still have to be checked for that. If Execute throws, the exception leaves the handler before the clearing, just as it does at present, so the draft survives that too.

Several comments stop being accurate and need to follow. The header says that the send handler always resets the flag and that sending always empties the field. The shared note on the commands says they are only invoked or exposed, while the send command is now also asked whether it can execute. The command itself deserves a description of its parameter and of what an unbound command means, since anyone binding it has to know both.

Tests should use a recording command and pin down four situations: an accepted send passes the exact field text to both CanExecute and Execute, then empties the field and resets the flag; a refused send never reaches Execute and keeps the text and a flag of true; an unbound command keeps them as well; and text written by the command during Execute is still there afterwards. The accepted case should also assert that the field is still filled while Execute runs, because that is the ordering a later tidy-up could easily break.

@@ -1,9 +1,11 @@
 /*
  * Implements a reusable chat input view whose text field, named textMessage, is created by
  * InitializeComponent from the XAML. It exposes bindable properties for the message text, a
- * quick-command flag and three commands. The focus and unfocus methods, and the send handler, all
- * reset the quick-command flag to false after acting on the text field. Sending runs the bound
- * send command and then empties the field.
+ * quick-command flag and three commands. The focus and unfocus methods reset the quick-command
+ * flag to false after acting on the text field. Sending offers the text of the field to the bound
+ * send command. Once the command has run, the sent text is removed from the field and the flag is
+ * reset. When no command is bound, or the command cannot execute, the field and the flag stay as
+ * they are.
  */
 using System;
 using System.Windows.Input;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Defaults to false and binds two-way, so each reset to false made inside this class is
-        /// pushed back to a bound source.
+        /// pushed back to a bound source. A send that does not go through makes no reset.
         /// </summary>
         public static readonly BindableProperty IsQuickCommandEnabledProperty = BindableProperty.Create(
             propertyName: nameof(IsQuickCommandEnabled),
@@ -41,7 +43,8 @@
         }
         /// <summary>
         /// One-way commands come from the binding context and are only invoked or exposed by this
-        /// view. Each defaults to null.
+        /// view, except that the send command is first asked whether it can execute. Each defaults
+        /// to null.
         /// </summary>
         public static readonly BindableProperty SwitchToSpeechInputCommandProperty = BindableProperty.Create(
             propertyName: nameof(SwitchToSpeechInputCommand),
@@ -68,11 +71,19 @@
             validateValue: null,
             propertyChanging: null);
 
+        /// <summary>
+        /// Receives the text of the field as its parameter, both when it is asked whether it can
+        /// execute and when it is executed. The field still holds that text while the command runs.
+        /// </summary>
         public ICommand SendTextMessageCommand
         {
             get => (ICommand)GetValue(SendTextMessageCommandProperty);
             set => SetValue(SendTextMessageCommandProperty, value);
         }
+        /// <summary>
+        /// While this is null there is nothing to send with, so a press of send leaves the typed
+        /// text in the field.
+        /// </summary>
         public static readonly BindableProperty SendTextMessageCommandProperty = BindableProperty.Create(
             propertyName: nameof(SendTextMessageCommand),
             returnType: typeof(ICommand),
@@ -95,7 +106,8 @@
         }
         /// <summary>
         /// No default value is given, so the text stays null until it is bound or set. Writes made
-        /// through this property do not flow back to the source under the default one-way mode.
+        /// through this property do not flow back to the source under the default one-way mode, which
+        /// is why the send command is given the text as its parameter.
         /// </summary>
         public static readonly BindableProperty TextMessageProperty = BindableProperty.Create(
             propertyName: nameof(TextMessage),
@@ -136,15 +148,47 @@
         }
 
         /// <summary>
-        /// The command runs with a null parameter, so it gets no text from this call. Execute runs
-        /// before the field is cleared. If no command is bound, nothing runs, but the text is still
-        /// cleared and the flag reset.
+        /// Sends the text of the field. The field is cleared and the flag reset only after the
+        /// command has run. If nothing was sent, both are left unchanged so the draft is not lost.
         /// </summary>
         void OnSendMessage(object sender, EventArgs e)
         {
-            SendTextMessageCommand?.Execute(null);
-            textMessage.Text = string.Empty;
+            var sentText = textMessage.Text;
+            if (!TrySendText(sentText))
+            {
+                return;
+            }
+
+            ClearSentText(sentText);
             IsQuickCommandEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs the bound command with the given text. Returns false, without running anything, if
+        /// no command is bound or the command cannot execute with this text.
+        /// </summary>
+        bool TrySendText(string text)
+        {
+            var command = SendTextMessageCommand;
+            if (command == null || !command.CanExecute(text))
+            {
+                return false;
+            }
+
+            command.Execute(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the field if it still holds the text that was sent. Different text was put there
+        /// by the command while it ran, so it is kept.
+        /// </summary>
+        void ClearSentText(string sentText)
+        {
+            if (textMessage.Text == sentText)
+            {
+                textMessage.Text = string.Empty;
+            }
         }
     }
 }
